The four-byte register at 0xB8..0xBB shows nonsense whenever its top byte is 0x80 or more. Both the full refresh and the 0xB4..0xBD group refresh assemble the bytes as a signed int, which wraps negative. An all-ones reading shows a tiny negative number instead of the chip's largest value. The register should decode as an unsigned big-endian count, on both refresh paths.

The 0xB8..0xBB field feeds box 30. In both SetAllReadOnlyRegs and SetReadOnlyReg_0xB4_0xBD, it is built by shifting each byte into place and summing. Each byte promotes to int, so the sum is an int. The existing comment in the group method already says this wraps in the default unchecked context. Bytes 0xFF, 0xFF, 0xFF, 0xFF become -1 and show about -7.6E-06. Bytes 0x80, 0x00, 0x00, 0x00 become int.MinValue, and the value box shows -16384. Nothing else in these lines treats this field as signed. It has no sign-magnitude stripping like its neighbours, and the bulk comment describes it only as four big-endian bytes scaled by 2^17. The negative results are an accident of int arithmetic, not a chosen encoding. The nearby unsigned pairs at 0xAA, 0xAC and 0xB6 already decode as plain non-negative counts.

The smallest faithful fix is to assemble the four bytes as a uint and then divide by 131072.0. Casting each byte to uint before shifting keeps every intermediate value in unsigned range. The largest sum is 0xFFFFFFFF, which fits a uint, so nothing overflows. I could switch to long instead, but uint states the width of the register exactly. I also want to build the value once into a local and reuse it for both boxes, rather than repeat the long shift expression twice per method. That keeps the value box and the hex box from drifting apart if either is touched later.

The hex box needs no change in output. For sums below 0x80000000, int and uint print the same digits under X2. For larger ones, the int version printed all eight two's-complement digits, and the uint version prints the same eight digits. So 0xFFFFFFFF and 0x80000000 still read the same. Only the comment that blames "such a negative sum" for those eight digits becomes false. The same goes for the comment describing the wrap. I rewrite both so they describe the unsigned reading. The bulk method keeps F6 and the group method keeps plain ToString, so the existing formatting difference between the two paths stays as it is.

Under the new code, 0x00, 0x02, 0x00, 0x00 still gives 131072 and shows 1.000000 in the bulk refresh. Bytes 0x80, 0x00, 0x00, 0x00 give 2147483648 and show 16384.000000 in the bulk refresh and 16384 in the group refresh, instead of -16384. All-ones gives 4294967295 / 131072, which shows 32767.999992 under F6 and roughly 32767.99999 under plain ToString, instead of a negative value near zero.

A test should feed 0x80, 0x00, 0x00, 0x00 and 0xFF, 0xFF, 0xFF, 0xFF through both paths. It should check that the value boxes are positive and that the hex boxes still read 0x80000000 and 0xFFFFFFFF. It should also keep the 1.000000 case to show small values are unaffected. Callers probably only ever pass byte arrays or fill chipMem, so no call site changes.

@@ -108,9 +108,12 @@
             ReadOnlyActualValue_29TextBox.Text = (((adapter.chipMem[0xb6] << 8) + adapter.chipMem[0xb7]) / 65536.0).ToString("F6");
             ReadOnlyDataInChip_29TextBox.Text = "0x" + ((adapter.chipMem[0xb6] << 8) + adapter.chipMem[0xb7]).ToString("X2");
             // Four bytes big-endian, scaled by 1/131072, which is 2^17. Example: 0x00, 0x02, 0x00,
-            // 0x00 is 131072 and shows 1.000000.
-            ReadOnlyActualValue_30TextBox.Text = (((adapter.chipMem[0xb8] << 24) + (adapter.chipMem[0xb9] << 16) + (adapter.chipMem[0xba] << 8) + adapter.chipMem[0xbb]) / 131072.0).ToString("F6");
-            ReadOnlyDataInChip_30TextBox.Text = "0x" + ((adapter.chipMem[0xb8] << 24) + (adapter.chipMem[0xb9] << 16) + (adapter.chipMem[0xba] << 8) + adapter.chipMem[0xbb]).ToString("X2");
+            // 0x00 is 131072 and shows 1.000000. The bytes are assembled as an unsigned value, so a
+            // top byte of 0x80 or more stays positive: 0x80, 0x00, 0x00, 0x00 is 2147483648 and
+            // shows 16384.000000, and 0xFF, 0xFF, 0xFF, 0xFF shows 32767.999992.
+            uint fourByteValue = ((uint)adapter.chipMem[0xb8] << 24) + ((uint)adapter.chipMem[0xb9] << 16) + ((uint)adapter.chipMem[0xba] << 8) + adapter.chipMem[0xbb];
+            ReadOnlyActualValue_30TextBox.Text = (fourByteValue / 131072.0).ToString("F6");
+            ReadOnlyDataInChip_30TextBox.Text = "0x" + fourByteValue.ToString("X2");
             // Sign-magnitude angle: magnitude * 360 / 65536 reaches just under ±180. Example:
             // 0xC0, 0x00 gives 16384 * 360 / 65536 = 90, negated to -90.000000.
             ReadOnlyActualValue_31TextBox.Text = ((((adapter.chipMem[0xbc] & 0x7f) << 8) + adapter.chipMem[0xbd]) * 360 / 65536.0 * Math.Pow(-1, (adapter.chipMem[0xbc] >> 7) & 0x01)).ToString("F6");
@@ -278,16 +281,17 @@
             ReadOnlyActualValue_28TextBox.Text = ((((data[0] & 0x7f) << 8) + data[1]) / 16.0 * Math.Pow(-1, (data[0] >> 7) & 0x01)).ToString();
             // Unsigned fraction: 0xFF, 0xFF is 65535 / 65536, just under 1.
             ReadOnlyActualValue_29TextBox.Text = (((data[2] << 8) + data[3]) / 65536.0).ToString();
-            // Each byte promotes to int, so the sum is an int. In the default unchecked context, a
-            // top byte of 0x80 or more wraps the sum negative: for example 0xFF, 0xFF, 0xFF, 0xFF
-            // becomes -1 and shows about -7.6E-06.
-            ReadOnlyActualValue_30TextBox.Text = (((data[4] << 24) + (data[5] << 16) + (data[6] << 8) + data[7]) / 131072.0).ToString();
+            // Each byte is cast to uint before shifting, so the sum is unsigned and a top byte of
+            // 0x80 or more cannot wrap it negative: 0x80, 0x00, 0x00, 0x00 is 2147483648 and shows
+            // 16384, and 0xFF, 0xFF, 0xFF, 0xFF shows just under 32768.
+            uint fourByteValue = ((uint)data[4] << 24) + ((uint)data[5] << 16) + ((uint)data[6] << 8) + data[7];
+            ReadOnlyActualValue_30TextBox.Text = (fourByteValue / 131072.0).ToString();
             ReadOnlyActualValue_31TextBox.Text = ((((data[8] & 0x7f) << 8) + data[9]) * 360 / 65536.0 * Math.Pow(-1, (data[8] >> 7) & 0x01)).ToString();
             ReadOnlyDataInChip_28TextBox.Text = "0x" + ((data[0] << 8) + data[1]).ToString("X2");
             ReadOnlyDataInChip_29TextBox.Text = "0x" + ((data[2] << 8) + data[3]).ToString("X2");
-            // For such a negative sum X2 prints all eight two's-complement digits, so the hex box
-            // still matches the four bytes, for example 0xFFFFFFFF.
-            ReadOnlyDataInChip_30TextBox.Text = "0x" + ((data[4] << 24) + (data[5] << 16) + (data[6] << 8) + data[7]).ToString("X2");
+            // A value with the top byte set prints all eight digits, so the hex box matches the
+            // four bytes, for example 0xFFFFFFFF.
+            ReadOnlyDataInChip_30TextBox.Text = "0x" + fourByteValue.ToString("X2");
             ReadOnlyDataInChip_31TextBox.Text = "0x" + ((data[8] << 8) + data[9]).ToString("X2");
         }
 
